The boss tests lump unrelated cases together. Mr Spam's shield and botnet share one test, so a shield failure hides everything about the botnet. The four interval kinds stop at the first mismatch, and quest filtering, passing and skipping share another test. There are gaps too: no distance above the range is tried, the count runs with a single setting, and nothing shows that a quest decision passes again for a later matching event. Independent cases should fail on their own and those gaps should be covered, without losing any existing check. Test names may change where they no longer fit.

The weakness I want to fix is that several of these tests answer more than one question, and xUnit stops a test at its first failed assertion. When an early question fails, the later ones are never asked. For boss behaviour that is awkward, because the shield, the botnet, the distance check and the quest check can break for unrelated reasons.

The scene test for Mr Spam shows it best. It checks that the shield goes up, that he is still at 300/300 after a hit, that the shield goes off, and then carries straight on to the first "spawned=1/1" and the damage rounds. If the ShieldOff trigger were missing, the test would stop there and say nothing about the spawner.

I split that test at the point where the spawner is first inspected. The botnet half starts from its own Run.Scene and plays the same three waits, 2.1, 2 and 2.2, before showing BotnetSpawner. I keep them as three steps instead of one wait of 6.3, so that the stepping stays as close as possible to what the single chain does. The 50 damage during the shield is left out there: the shield test already asserts that it costs nothing, so the rounds still begin from full health. That the blocked hit has no other effect on his timing is probably so, and a run will confirm it.

I do not split the damage rounds themselves into rows. Each round adds to the damage of the one before, and going from full health to a low share in one blow would ask a different question: whether the spawner catches up by two bots within a single attack. Nothing here promises that, so the rounds stay a chain inside one test, and the closing firewall check goes on depending on the bots they produce.

The count test is correct but narrow. With countTo set to 2 it expects false, false, true, twice over. A decision that ignored its setting and always worked in threes would satisfy that. Its name speaks of countTo times in general, so the general statement is what I want to pin down.

As a theory over 1, 2 and 3, the test derives the expectation from the setting: countTo false answers, then one true, for two full cycles. For 2 this is exactly the sequence of six calls checked today. For 1 it is false, true, false, true, and for 3 it is three falses and a true, repeated. I leave 0 out, because "never false, always true" is only one reading of that setting and the present test does not settle it.

The distance test has a real hole. Its positions lie at 5, 8, 6 and 4.9 from the target, with a range of 5 to 8, so nothing lies beyond the upper bound. Suppose the Closed branch forgot its upper comparison and only asked whether the distance is at least 5. It would answer true, true, true and false for those four positions, which is precisely what the present table expects of Closed. LeftOpen could lose its upper comparison in the same way, since it too is expected to take 8.

A position at (8.1, 0) closes that. Every kind has to answer false there, and true once outside is set. With the faulty Closed branch above, 8.1 would come back true and the case fails. RightOpen and Open are already caught at 8, where they must answer false, but asking all four kinds costs nothing and keeps the list uniform.

I also turn the table round. Today each position carries an array of four booleans whose meaning depends on the order of a separate kinds array, and the first mismatch ends the whole sweep. What distinguishes the kinds is only whether each takes its lower and its upper bound, so a row of kind, takesLower and takesUpper says it directly: Closed true and true, LeftOpen false and true, RightOpen true and false, Open false and false. The other expectations are the same for everyone and sit in the body.

One more thing improves there. The inverted check uses Assert.Equal without saying which position it was looking at, so a failure only reports two booleans. I make it Assert.True on the inequality, with the coordinates and the word outside in the message. It is the same condition, only easier to place. The final check, that a lost target gives false while outside is still set, stays where it is and now runs once for every kind.

The quest test mixes three questions: which events are ignored, how often a match passes, and what skipping does. It sends two near misses before asking once, so a failure does not tell whether the kind or the quest id is being overlooked. I give each near miss a row with a fresh decision. I also keep the present sequence of both together, because a decision that took the kind from one event and the id from another would slip past the single rows.

The name of that test promises one pass for each matching event, yet its body sends two matches and expects a single true. What is really meant, I infer, is that matches arriving between calls collapse into one pass and that a later match arms the decision again. The first half is checked today and the second is not. So after the true and the false I send another matching start and expect true, then false. A decision that latches after its first pass would satisfy the present lines and fail this. The name changes to say what is checked.

Skipping gets its own test on a decision that has received no event at all. Today skipQuest is switched on only after matching events have already been sent, so a skip that secretly needed an earlier match would go unnoticed. All three quest tests need the same quest id and event type, so I put that setup in a small QuestDecision helper built on Decision<T>, instead of repeating the long chain of Set calls.

The header comment speaks of two scene tests that chain their calls, which stops being true once there are three, so I reword it and say when cases become rows. Two test names go away in favour of narrower ones, which matters only to someone who filters by name. The one expectation I cannot derive from the present assertions is the second quest pass; if it fails, the decision should be checked against its intended behaviour before the test is weakened.

@@ -1,7 +1,10 @@
 /*
- * Drives the boss scene and single AI decisions, asserting on log lines and object dumps. The two
- * scene tests chain Run.Scene with Run.More, so each later call acts on the state the earlier ones
- * left. The decision tests share Decision<T>, which resets the engine and builds a lone brain
+ * Drives the boss scene and single AI decisions, asserting on log lines and object dumps. Every
+ * scene test starts with its own Run.Scene; where it goes on with Run.More, each later call acts
+ * on the state the earlier ones left. Decision cases that do not build on one another are rows of
+ * a theory, so each one reports by itself.
+ *
+ * The decision tests share Decision<T>, which resets the engine and builds a lone brain
  * object, then call Decide directly, advancing time with Engine.Run or Engine.Step where the
  * decision depends on elapsed time.
  */
@@ -17,7 +20,7 @@
     public class BossesTests
     {
         [Fact]
-        public void MrSpamShieldsBlockDamageAndTheBotnetGrowsAsHisHealthFalls()
+        public void MrSpamShieldBlocksDamageUntilItDrops()
         {
             var o = Run.Scene("bosses", "wait 2.1", "call MrSpam Damage 50 Player 0 0", "show MrSpam");
             Assert.Contains("[brain] MrSpam -> Shield", o);
@@ -26,7 +29,14 @@
             foreach (var part in new[] { "trigger=ShieldOn", "health=300/300 invulnerable state=Shield\n  Shield (-8, 0.5) collider\n" }) Assert.Contains(part, o);
             o = Run.More("wait 2", "show MrSpam");
             foreach (var part in new[] { "trigger=ShieldOff", "health=300/300 state=Idle\n  Shield (-8, 0.5)\n" }) Assert.Contains(part, o);
-            Assert.Contains("spawned=1/1", Run.More("wait 2.2", "show BotnetSpawner"));
+        }
+
+        [Fact]
+        public void MrSpamBotnetGrowsAsHisHealthFallsAndItsLossDropsTheFirewall()
+        {
+            // The waits carry him through the shield phase, still at his full 300 health.
+            var o = Run.Scene("bosses", "wait 2.1", "wait 2", "wait 2.2", "show BotnetSpawner");
+            Assert.Contains("spawned=1/1", o);
             // 240/300 is 80 %: one bot; 237 is 79 %: two; 120 is 40 %: two; 117 is 39 %: three.
             foreach (var (damage, bots) in new[] { (60, 1), (3, 2), (117, 2), (3, 3) })
             {
@@ -64,37 +74,44 @@
             return g.AddComponent<T>();
         }
 
-        [Fact]
-        public void CountIsFalseCountToTimesThenTrueOnceAndStartsOver()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CountIsFalseCountToTimesThenTrueOnceAndStartsOver(int countTo)
         {
-            // With countTo 2 the cycle is three calls long: two false, one true, then the count
-            // restarts.
-            var d = Decision<AIDecisionCount>().Set("countTo", 2);
-            Assert.Equal(new[] { false, false, true, false, false, true }, new[] { d.Decide(), d.Decide(), d.Decide(), d.Decide(), d.Decide(), d.Decide() });
+            // A cycle is countTo + 1 calls long: countTo false, one true, then the count restarts.
+            var d = Decision<AIDecisionCount>().Set("countTo", countTo);
+            for (int cycle = 0; cycle < 2; cycle++)
+            {
+                for (int call = 0; call < countTo; call++) Assert.False(d.Decide(), $"cycle {cycle}, call {call}");
+                Assert.True(d.Decide(), $"cycle {cycle}, call {countTo}");
+            }
         }
 
-        [Fact]
-        public void DistanceRangeHonoursEachIntervalKindAtItsBoundsAndOutsideInverts()
+        [Theory]
+        [InlineData(AIDecisionDistanceToTargetRange.RangeTypes.Closed, true, true)]
+        [InlineData(AIDecisionDistanceToTargetRange.RangeTypes.LeftOpen, false, true)]
+        [InlineData(AIDecisionDistanceToTargetRange.RangeTypes.RightOpen, true, false)]
+        [InlineData(AIDecisionDistanceToTargetRange.RangeTypes.Open, false, false)]
+        public void DistanceRangeHonoursEachIntervalKindAtItsBoundsAndOutsideInverts(
+            AIDecisionDistanceToTargetRange.RangeTypes kind, bool takesLower, bool takesUpper)
         {
             var d = Decision<AIDecisionDistanceToTargetRange>();
             d.GetComponent<AIBrain>().Target = new GameObject("Target").transform;
             d.range = new Vector2(5, 8);
-            var kinds = new[] { AIDecisionDistanceToTargetRange.RangeTypes.Closed, AIDecisionDistanceToTargetRange.RangeTypes.LeftOpen,
-                AIDecisionDistanceToTargetRange.RangeTypes.RightOpen, AIDecisionDistanceToTargetRange.RangeTypes.Open };
+            d.intervalType = kind;
             // The target sits at the origin, so (3, 4) is exactly 5, the lower bound, and (8, 0)
-            // exactly 8, the upper: Closed takes both, LeftOpen only 8, RightOpen only 5, Open
-            // neither; 6 is inside for all, 4.9 outside for all.
-            foreach (var (x, y, expected) in new[] { (3f, 4f, new[] { true, false, true, false }), (8f, 0f, new[] { true, true, false, false }),
-                (6f, 0f, new[] { true, true, true, true }), (4.9f, 0f, new[] { false, false, false, false }) })
+            // exactly 8, the upper: the row says which of them the kind takes. 6 is inside for
+            // every kind; 4.9, below the range, and 8.1, above it, are outside for every kind.
+            foreach (var (x, y, expected) in new[] { (4.9f, 0f, false), (3f, 4f, takesLower), (6f, 0f, true),
+                (8f, 0f, takesUpper), (8.1f, 0f, false) })
             {
                 d.transform.position = new Vector3(x, y, 0);
-                for (int i = 0; i < 4; i++)
-                {
-                    d.intervalType = kinds[i]; d.outside = false;
-                    Assert.True(expected[i] == d.Decide(), $"{x},{y} {kinds[i]}");
-                    d.outside = true;
-                    Assert.Equal(!expected[i], d.Decide());
-                }
+                d.outside = false;
+                Assert.True(expected == d.Decide(), $"{x},{y}");
+                d.outside = true;
+                Assert.True(expected != d.Decide(), $"{x},{y} outside");
             }
             d.GetComponent<AIBrain>().Target = null;
             Assert.False(d.Decide()); // no target: false even when outside is set
@@ -121,10 +138,31 @@
             Assert.False(d.Decide());
         }
 
+        /// <summary>
+        /// Waits for the start of QueZ1Q1_02, so an event has to match in both kind and quest.
+        /// </summary>
+        static AIDecisionTimeQuest QuestDecision()
+        {
+            var d = Decision<AIDecisionTimeQuest>();
+            d.Set("_questId", "QueZ1Q1_02");
+            d.Set("_eventType", CCQuestEventType.QuestStarts);
+            return d;
+        }
+
+        [Theory]
+        [InlineData(CCQuestEventType.QuestSucceeds, "QueZ1Q1_02")]
+        [InlineData(CCQuestEventType.QuestStarts, "QueZ1Q1_01")]
+        public void TimeQuestIgnoresAnEventOfAnotherKindOrQuest(CCQuestEventType kind, string questId)
+        {
+            var d = QuestDecision();
+            MMEventManager.TriggerEvent(new CCQuestEvent(kind, questId));
+            Assert.False(d.Decide());
+        }
+
         [Fact]
-        public void TimeQuestPassesOnceForEachMatchingEventOrAlwaysWhenSkipped()
+        public void TimeQuestPassesOnceForMatchingEventsAndAgainForALaterOne()
         {
-            var d = Decision<AIDecisionTimeQuest>().Set("_questId", "QueZ1Q1_02").Set("_eventType", CCQuestEventType.QuestStarts);
+            var d = QuestDecision();
             MMEventManager.TriggerEvent(new CCQuestEvent(CCQuestEventType.QuestSucceeds, "QueZ1Q1_02"));
             MMEventManager.TriggerEvent(new CCQuestEvent(CCQuestEventType.QuestStarts, "QueZ1Q1_01"));
             Assert.False(d.Decide());
@@ -134,6 +172,16 @@
             // together yield one true, and the next call is false again.
             Assert.True(d.Decide());
             Assert.False(d.Decide());
+            // A match that comes after the pass arms the decision once more.
+            MMEventManager.TriggerEvent(new CCQuestEvent(CCQuestEventType.QuestStarts, "QueZ1Q1_02"));
+            Assert.True(d.Decide());
+            Assert.False(d.Decide());
+        }
+
+        [Fact]
+        public void TimeQuestAlwaysPassesWhenSkippedWithoutAnyEvent()
+        {
+            var d = QuestDecision();
             d.Set("skipQuest", true);
             Assert.True(d.Decide() && d.Decide());
         }
